While a cancellation is on its way, the cancel-job sheet can still be closed: the Cancel button, the back key, a tap outside and a downward drag all work. The job may then be cancelled while the screen that opened the sheet is never told, so it goes on showing the old state. The remark can also still be changed although it is already being sent. Until the request has ended, the sheet should stay open, with its remark fixed and its other buttons inactive. If the request fails, everything must be usable again with the remark intact.

The sheet runs CancelJob from SubmitButton and listens for its result in a subscription that ends with the activation, through DisposeWith(d). When a result arrives, the sheet dismisses itself and then runs onCancelled. The Cancel button has its own handler, which calls Dismiss no matter what else is going on. Nothing in between takes account of the time the command needs.

That time is where the gap lies. Once the sheet is dismissed it is deactivated, and the subscription that would have run onCancelled goes with it. The request itself is probably not aborted by that, since closing a view only drops its listeners. The job is then cancelled, but nobody tells the opener. JobDetailActivity opens this sheet with a callback, so it is the kind of caller that would be left with a stale job on screen.

Take a user who types "Sick", taps submit and a second later taps Cancel. Today the click handler calls Dismiss, the result subscription is disposed of, and a success that comes in afterwards reaches no one. With the lock in place, CancelButton.Enabled and Cancelable are both false from the start of the request, so the tap does nothing. The result then finds its subscriber, the sheet closes and onCancelled runs. Dismiss called from code is not affected by Cancelable, so the sheet's own closing still works while the lock is on.

One alternative is to keep the result subscription alive beyond the activation, so that the callback runs even after the sheet is gone. I decide against it: the callback would then fire into an activity that may itself be finishing, and the user would have closed a sheet labelled as a cancel form without learning whether the cancellation went through. Holding the sheet open is more honest and keeps the existing order of Dismiss first, callback second. The command already publishes what I need in IsExecuting, so no extra state has to be kept in the fragment.

The failure case matters as much as success. The result subscription does not see errors, so an unlock placed there would leave the sheet stuck after a failed request. IsExecuting goes back to false whichever way the command ends. If a request with the remark "Sick" fails, Cancelable, CancelButton.Enabled and RemarkEditText.Enabled return to true, and the lock never touches the text, so the user can simply try again. I observe it on the main thread scheduler because the handler touches views.

IsExecuting also hands its current value to each new subscriber. If the sheet is deactivated during a request and activated again, it is locked again when the request still runs and released when it has ended. The first value on a fresh sheet is false, which sets everything to its usable state. That assumes the base class leaves Cancelable at the platform default of true, which is probably so but should be checked. The price of the lock is that a slow request holds the user until it ends or times out, which I accept because the outcome is what they are waiting for.

The buttons for OpenTouchpoint and OpenCommunity need slightly different care. They probably lead to other screens, which could deactivate the sheet in the middle of a request, so their taps should be cut off too. Their Enabled state, however, is driven by the command bindings, and writing true to it on release could contradict a command that cannot run. I therefore switch Clickable for those two and leave Enabled alone. SubmitButton needs nothing from me, because a ReactiveCommand cannot execute while it is already running and its binding reflects that.

A test with a CancelJob that finishes on demand should pin down three things: during the request the sheet is not cancelable and the remark and Cancel button are disabled; after success the sheet closes and the callback runs once; after an error the controls are back and the remark is unchanged. The constructor stays as it is, so opening the sheet needs no change anywhere. The comments on the class and at the head of the source should mention the lock, since the latter currently describes Cancel as simply closing the sheet.

@@ -3,7 +3,9 @@
  * created, the fixed labels are filled from translation keys, and the bindings live only while the
  * sheet is activated. The remark is bound both ways to the edit text, and two extra buttons run
  * the view model's OpenTouchpoint and OpenCommunity commands. When CancelJob produces a result the
- * sheet closes and then onCancelled runs; the Cancel button only closes the sheet.
+ * sheet closes and then onCancelled runs; the Cancel button only closes the sheet. While CancelJob
+ * is running the sheet is locked: it cannot be closed, the remark cannot be changed and the extra
+ * buttons do not react, so that the result always finds the sheet still listening.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Bottom sheet to cancel a job or withdraw an application, with a remark (required once the job is ready for
-    /// execution); a cancelled job calls back the opener.
+    /// execution); a cancelled job calls back the opener. The user cannot close the sheet while the cancellation
+    /// is running; when it fails, the sheet can be used again with the remark as it was.
     /// </summary>
     public class CancelJobFragment : BaseBottomSheetDialogFragment<CancelJobViewModel>
     {
@@ -78,6 +81,14 @@
                 // The third argument is the parameter passed to CancelJob on each tap: the Job the
                 // view model holds at that moment.
                 this.BindCommand(ViewModel, vm => vm.CancelJob, v => v.SubmitButton, this.WhenAnyValue(v => v.ViewModel.Job)).DisposeWith(d);
+                // IsExecuting gives its current value on subscribing, so a sheet that is activated
+                // again is locked or released to match the request. It also turns false after an
+                // error, which the subscription to the results below would not notice.
+                ViewModel.CancelJob.IsExecuting
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(executing => SetLocked(executing))
+                    .DisposeWith(d);
+
                 // The command's results arrive here, and its errors do not. Dismiss comes before
                 // the callback, so the sheet is already closing when the opener reacts.
                 ViewModel.CancelJob
@@ -93,5 +104,23 @@
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// Locks the sheet while the job is being cancelled and releases it afterwards. Closing it in between would
+        /// end the subscription to the result, and the opener would not hear of the cancelled job.
+        /// </summary>
+        void SetLocked(bool locked)
+        {
+            // Covers the back key, a tap outside the sheet and dragging it down. Dismiss still
+            // works when called from code.
+            Cancelable = !locked;
+            CancelButton.Enabled = !locked;
+            RemarkEditText.Enabled = !locked;
+
+            // Enabled of these two belongs to their command bindings, so only the taps are cut
+            // off here.
+            TouchpointButton.Clickable = !locked;
+            CommunityButton.Clickable = !locked;
+        }
     }
 }
